Scheduling a vaccination, breeding or task is only possible for one cow at a time, yet dairies normally plan this work for a whole group. Every caller has to write its own loop and keep track of which cow got which answer. Let callers of the scheduled activities client schedule the same activity for several cows in one call, with a result per cow and no cow scheduled twice if listed twice. Existing calls and implementations must keep working unchanged.

The three cow-scheduling methods each take one `dairyCowId`, put it in the route, and return one `RestResult<ScheduledActivityDto>`. That is right as a description of the HTTP routes, but it leaves group work to every caller. Someone planning a vaccination for a pen has to loop over the ids, await each `ScheduleVaccinateEventAsync`, and pair each answer with its cow. Since each call is a POST that creates an activity, a repeated id in that loop probably creates a second activity for the same cow.

The obvious place for a group operation would be the interface itself, but `DairyScheduledActivitiesClient` implements it, so a new abstract member would break that class. A default interface method would avoid that, but it depends on the target framework and language version, which I would have to check, and it mixes a body into a contract meant for Refit. I also don't want to declare a bulk route, because nothing here suggests that the server offers one. Extension methods on `IDairyScheduledActivitiesClient` fit better: they reach anyone holding the interface, including through the `DairyScheduledActivitiesClient` property of `MorpheusApiClient`, and they rest only on the routes that already exist.

I want one public method per activity kind, since the upsert body is typed differently for each: `VaccEventDataDto`, `BredEventDataDto` and `TaskEventDataDto`. All three hand a delegate to one private helper, so the rules for repeats and results live in one place. The helper returns a dictionary keyed by cow id, because a bare list would force callers to match positions again, and positions stop lining up once repeats are dropped. Requests go out one after another rather than all at once; a large group should not turn into a burst of simultaneous POSTs.

Take cows 101, 102 and 101 with one vaccination body. Today a plain caller loop over `ScheduleVaccinateEventAsync` sends three POSTs, two of them to the route for cow 101. With the group call, 101 is sent, 102 is sent, and the second 101 is skipped because its result is already held, so there are two POSTs and two entries. An empty group sends nothing and gives an empty dictionary.

Failures need care. If a call comes back as an unsuccessful `RestResult`, that result is stored under its cow and the next cow is still tried, so the caller can retry only the cows that need it. If a call throws, the exception propagates, the remaining cows are not attempted, and the results gathered so far are not returned. I expect the client to report ordinary HTTP failures through `RestResult`, but that still has to be checked. The same body goes to every cow, so it should also be confirmed that the upsert DTO holds nothing specific to one animal.

The existing signatures and route attributes stay as they are. The comments need to follow: the header speaks of scheduling for a single cow, and the remark above the cow routes should point to the group form. Tests with a fake client should pin down that each distinct cow gets exactly one call with the given dairy id and body, that a repeated id is not sent again, that an unsuccessful result does not stop later cows, and that each public method reaches its own route method.

@@ -2,8 +2,11 @@
  * Refit contract for a dairy's scheduled activities: query them, update, execute or delete one by
  * id, and schedule a new vaccinate, bred or task activity for a single cow. The update call
  * carries activity data as an untyped JObject. Each cow-scheduling call uses the same generic
- * upsert wrapper, closed over that event's own data type.
+ * upsert wrapper, closed over that event's own data type. Extension methods at the end schedule
+ * one activity for a group of cows on top of the single-cow calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Refit;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// These three routes hang off the cow rather than the scheduledActivities collection. They
-        /// differ only in the path word and the type argument of the upsert body.
+        /// differ only in the path word and the type argument of the upsert body. Each covers one
+        /// cow; see DairyScheduledActivitiesClientExtensions for groups of cows.
         /// </summary>
         [Post("/dairies/{dairyId}/cows/{dairyCowId}/vaccinate/scheduled")]
         Task<RestResult<ScheduledActivityDto>> ScheduleVaccinateEventAsync(ulong dairyId, ulong dairyCowId, [Body] ScheduledActvityUpsertDto<VaccEventDataDto> scheduledVaccEventDto);
@@ -49,4 +53,35 @@
         [Post("/dairies/{dairyId}/cows/{dairyCowId}/task/scheduled")]
         Task<RestResult<ScheduledActivityDto>> ScheduleTaskEventAsync(ulong dairyId, ulong dairyCowId, [Body] ScheduledActvityUpsertDto<TaskEventDataDto> scheduleTaskEventDto);
     }
+
+    /// <summary>
+    /// Schedules the same activity for a group of cows, one request after another. The result of
+    /// each request is keyed by cow id, and a cow listed more than once is scheduled only once.
+    /// </summary>
+    public static class DairyScheduledActivitiesClientExtensions
+    {
+        public static Task<IReadOnlyDictionary<ulong, RestResult<ScheduledActivityDto>>> ScheduleVaccinateEventForCowsAsync(this IDairyScheduledActivitiesClient client, ulong dairyId, IEnumerable<ulong> dairyCowIds, ScheduledActvityUpsertDto<VaccEventDataDto> scheduledVaccEventDto)
+            => ScheduleForCowsAsync(dairyCowIds, dairyCowId => client.ScheduleVaccinateEventAsync(dairyId, dairyCowId, scheduledVaccEventDto));
+
+        public static Task<IReadOnlyDictionary<ulong, RestResult<ScheduledActivityDto>>> ScheduleBredEventForCowsAsync(this IDairyScheduledActivitiesClient client, ulong dairyId, IEnumerable<ulong> dairyCowIds, ScheduledActvityUpsertDto<BredEventDataDto> scheduledBredEventDto)
+            => ScheduleForCowsAsync(dairyCowIds, dairyCowId => client.ScheduleBredEventAsync(dairyId, dairyCowId, scheduledBredEventDto));
+
+        public static Task<IReadOnlyDictionary<ulong, RestResult<ScheduledActivityDto>>> ScheduleTaskEventForCowsAsync(this IDairyScheduledActivitiesClient client, ulong dairyId, IEnumerable<ulong> dairyCowIds, ScheduledActvityUpsertDto<TaskEventDataDto> scheduleTaskEventDto)
+            => ScheduleForCowsAsync(dairyCowIds, dairyCowId => client.ScheduleTaskEventAsync(dairyId, dairyCowId, scheduleTaskEventDto));
+
+        private static async Task<IReadOnlyDictionary<ulong, RestResult<ScheduledActivityDto>>> ScheduleForCowsAsync(IEnumerable<ulong> dairyCowIds, Func<ulong, Task<RestResult<ScheduledActivityDto>>> scheduleAsync)
+        {
+            var results = new Dictionary<ulong, RestResult<ScheduledActivityDto>>();
+            foreach (var dairyCowId in dairyCowIds)
+            {
+                // Every request creates an activity, so a repeated cow must not be sent again.
+                if (!results.ContainsKey(dairyCowId))
+                {
+                    results.Add(dairyCowId, await scheduleAsync(dairyCowId).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+    }
 }
